Picking with the cursor in the animation design window can choose the wrong thing. A long bone crossed between its joints can lose to a neighbour the cursor is further from, because its distance is only measured at a handful of points. Characters and bones that lie behind the point the cursor ray starts from can also be picked, and the character test becomes unreliable when the viewer is far away. Picking should follow the true distance between the ray and the whole bone, ignore anything behind the ray's start, and keep working at long range.

DistanceRayToSegment does not measure a distance to a segment. It takes eleven points from a to b in steps of a tenth, finds each point's distance to the ray and keeps the smallest. That is right only when the ray passes closest to one of those points. Anywhere else the answer is too large, by up to a twentieth of the bone's length when the ray crosses the bone squarely. A long bone is therefore penalised against a short one, although the summary of FindUnderCursorBone promises the bone whose segment passes nearest the ray.

Take a bone from (0,0,0) to (0,10,0) and a ray from (0,4.5,-20) along +z, which goes straight through the bone. The samples sit at whole y values, the closest being 4 and 5, so the present loop returns 0.5. A short neighbour whose sampled point is 0.3 from the ray has the smaller distance and probably wins, even though the cursor is exactly on the long bone. With an exact computation the long bone gets 0 and the neighbour keeps at most 0.3.

The second weakness is the clamp of along to zero in the same loop. A point behind the ray's origin is measured from the origin itself, so a bone just behind the viewer looks close. With the origin at (0,0,0), direction +z and a bone from (0,0,-0.3) to (0,0,-2), the loop returns 0.3. For a character of radius 6 the documented limit of a tenth is 0.6, so a bone that cannot be on screen is within reach. This matters when the view is zoomed into a character.

RayHitsSphere has its own version of this. It ends with along >= -radius, which accepts a sphere whose centre is up to one radius behind the origin, whether or not the origin is inside it. With radius 1, a centre 0.8 behind and 0.9 to the side, the origin is outside, since 0.64 plus 0.81 exceeds 1, yet the method returns true with distance 0. The right question is whether the ray's exit point from the sphere is in front. Half the chord here is the root of 0.19, about 0.44, so the exit lies at about -0.36 and the sphere should be rejected. An origin inside the sphere always has its exit in front, so that case still counts as a hit at distance 0.

The long range trouble is in how d2 is formed, as the squared length of toCenter minus the square of along. Both are large and nearly equal when the viewer is far off. At 5000 units the squares are about 25 million, where neighbouring single precision values are 2 apart. With radius 1.3 and a sideways offset of 1.2, the sum 25000001.44 rounds to 25000002, d2 comes out as 2, and 2 is greater than 1.69, so a ray that does hit is refused. The picking code passes 10000 as the maximum distance, so such ranges are within what it asks for. Wider intermediate precision could hide this on some machines, which is no reason to rely on it.

Subtracting the along component as a vector first, and squaring only what is left, avoids that cancellation: the offset is (1.2,0,0), d2 is 1.44 and the ray hits. The segment distance needs the same quantity, so I put it in one small private helper, OffsetFromLine, and use it in both methods.

For the segment I cut away the part behind the origin first. If both ends have a negative along, the method returns float.MaxValue, which no finite limit accepts. If one end is behind, it moves to where the segment crosses the plane through the origin. Everything that remains is in front, so distance to the ray equals distance to the line, and it is enough to find the point nearest zero on the segment between the two offsets. That is a single division. Raising the number of samples would only shrink the error and cost more per bone, and it would leave the clamp problem alone.

A few cases need care. A pivot test probably arrives as a segment whose ends coincide, and a bone pointing along the ray projects to a single point; both make the projected length zero, so I guard the division and use the first offset. When the nearest point is an end, I return that end's offset length directly instead of interpolating to it. Two bones meeting at a joint then get equal distances there, without rounding noise from the interpolation deciding between them.

The signatures of IsUnderCursor, FindUnderCursorBone and FindUnderCursorBone2 stay as they are, so the picking code that calls them compiles unchanged. What it notices is that things behind the ray's start are no longer returned, so I state that in the three summaries. I still want to check that the window starts its ray at or in front of the viewer rather than in the middle of the scene, which is probably the case.

Tests should pin the numbers above: 0 for the ray through y 4.5, no hit for the bone at -0.3 to -2, no hit for the sphere 0.8 behind and 0.9 aside, and a hit at 5000 units with offset 1.2 and radius 1.3. I would add an origin inside the sphere with its centre behind, which must still hit, a bone that straddles the origin, where only its front part may count, and a bone parallel to the ray, which should give its plain sideways distance.

@@ -407,7 +407,8 @@
 
 		/// <summary>
 		/// True when the ray passes within the (scaled) bounding sphere, nearer than
-		/// maxDistance.
+		/// maxDistance. A sphere wholly behind the ray's origin is not hit; one that holds the
+		/// origin is hit at distance 0.
 		/// </summary>
 		public bool IsUnderCursor(float maxDistance, Vector3 rayOrigin, Vector3 rayDirection, float radiusModifier)
 		{
@@ -423,20 +424,27 @@
 				return false;
 			}
 			direction.Normalize();
-			Vector3 toCenter = center - origin;
-			float along = Vector3.Dot(toCenter, direction);
-			float d2 = Vector3.Dot(toCenter, toCenter) - along * along;
+			float along = Vector3.Dot(center - origin, direction);
+			Vector3 offset = OffsetFromLine(origin, direction, center);
+			float d2 = Vector3.Dot(offset, offset);
 			if (d2 > radius * radius)
 			{
 				return false;
 			}
-			distance = Math.Max(0f, along - (float)Math.Sqrt(radius * radius - d2));
-			return along >= -radius;
+			float halfChord = (float)Math.Sqrt(radius * radius - d2);
+			if (along + halfChord < 0)
+			{
+				// the ray would leave the sphere behind its origin
+				return false;
+			}
+			distance = Math.Max(0f, along - halfChord);
+			return true;
 		}
 
 		/// <summary>
 		/// The bone whose segment (pivot to parent pivot) passes nearest the ray, within a
-		/// tenth of the character's radius; null when none is that near.
+		/// tenth of the character's radius; null when none is that near. What lies behind the
+		/// ray's origin does not count.
 		/// </summary>
 		public FrameDerived FindUnderCursorBone(Vector3 rayOrigin, Vector3 rayDirection, bool excludeVirtualBone)
 		{
@@ -472,23 +480,60 @@
 		}
 
 		/// <summary>
-		/// Like FindUnderCursorBone, but tests each bone's pivot only.
+		/// Like FindUnderCursorBone, but tests each bone's pivot only; a pivot behind the
+		/// ray's origin does not count.
 		/// </summary>
 		public FrameDerived FindUnderCursorBone2(Vector3 rayOrigin, Vector3 rayDirection, bool excludeVirtualBone)
 		{
 			return FindUnderCursorBone(rayOrigin, rayDirection, excludeVirtualBone, true);
 		}
 
+		/// <summary>
+		/// The part of the way from the origin to the point that is square to the (unit)
+		/// direction; its length is the distance of the point to the line.
+		/// </summary>
+		private static Vector3 OffsetFromLine(Vector3 origin, Vector3 direction, Vector3 point)
+		{
+			Vector3 toPoint = point - origin;
+			return toPoint - direction * Vector3.Dot(toPoint, direction);
+		}
+
+		/// <summary>
+		/// The distance between the ray (unit direction) and the part of the segment in front
+		/// of its origin; float.MaxValue when the whole segment is behind.
+		/// </summary>
 		private static float DistanceRayToSegment(Vector3 origin, Vector3 direction, Vector3 a, Vector3 b)
 		{
-			float best = float.MaxValue;
-			for (int i = 0; i <= 10; i++)
-			{
-				Vector3 p = Vector3.Lerp(a, b, i / 10f);
-				float along = Math.Max(0f, Vector3.Dot(p - origin, direction));
-				best = Math.Min(best, (origin + direction * along - p).Length());
-			}
-			return best;
+			float alongA = Vector3.Dot(a - origin, direction);
+			float alongB = Vector3.Dot(b - origin, direction);
+			if (alongA < 0 && alongB < 0)
+			{
+				return float.MaxValue;
+			}
+			if (alongA < 0)
+			{
+				a = Vector3.Lerp(a, b, alongA / (alongA - alongB));
+			}
+			else if (alongB < 0)
+			{
+				b = Vector3.Lerp(a, b, alongA / (alongA - alongB));
+			}
+
+			// all that is left is in front, so the distance to the line is the one to the ray
+			Vector3 offsetA = OffsetFromLine(origin, direction, a);
+			Vector3 offsetB = OffsetFromLine(origin, direction, b);
+			Vector3 side = offsetB - offsetA;
+			float sideLength2 = Vector3.Dot(side, side);
+			float t = sideLength2 > 0 ? -Vector3.Dot(offsetA, side) / sideLength2 : 0f;
+			if (t <= 0)
+			{
+				return offsetA.Length();
+			}
+			if (t >= 1)
+			{
+				return offsetB.Length();
+			}
+			return (offsetA + side * t).Length();
 		}
 
 		/// <summary>
